Start-up dies silently whenever the backend returns one failed reply. If the service urls request or the guest login comes back with an error, the flow writes a log line and stops. The player is left on the loading screen with no second attempt, and the rest of the app is never told that anything went wrong.

Each of these two steps should be retried a small, fixed number of times before the flow gives up. When a step has used all its attempts, the flow should raise an event that names the failed step, so the UI can react instead of waiting forever.

The flow is a chain of callbacks. Start subscribes to the backend events and to the one-time GoogleLoginProcessedEvent, then calls GetInitialUrls. OnUrlsObtained starts the Play Games model. The processed sign-in calls Backend.Login, and OnPlayerLogged stores the session and asks for the initial data. Two links in this chain can break on a bad server reply. The first is the `!e.Success` branch in OnUrlsObtained. The second is the `e.WasError` branch in OnPlayerLogged. Both only call Log.Error and return. The header comment says the same thing: a failed url or login reply stops the chain, and nothing after it runs.

Stopping there has two effects. A single dropped request during start-up is fatal to the session. And nobody else ever learns about it. MainContext waits for StartMainAndGameContextRequestedEvent, and AppModelsParser waits for ProgressLoadedEvent. Neither event will ever arrive, and no event exists that says start-up has given up. A transient network error therefore looks exactly like a hang.

I want a bounded retry for each of the two steps, and one explicit failure signal when the bound is reached. The requests that get retried are the ones this class already makes. So I take the GetInitialUrls call out of Start and put it in its own RequestUrls method. I do the same with the Login call, which moves out of OnGoogleLoginProcessed into RequestLogin. Each of these methods increments its own attempt counter before it sends the request. The failure branches check the counter against a per-step constant, MaxUrlAttempts or MaxLoginAttempts, both 3. Under the limit they call the request method again; at the limit they call a shared Fail method. Fail logs "ApplicationFlow: giving up on <step> after <n> attempts" and triggers a new nested StartupFailedEvent through the EventAggregator. The event carries the step name in a readonly Step field, unlike the other nested event classes. A handler can register for it with RegisterOnce in the same way MainContext registers for the existing events.

The flow already hands results to the rest of the app through the EventAggregator, so raising another event there is the natural choice. A callback parameter or a return value from Start would not fit. ApplicationContextComponent only calls `new ApplicationFlow(_mainContext).Start()` and keeps no reference, so a result returned from Start would simply be dropped. An event also leaves it open who shows the error screen, without this class needing to know about the UI.

I also thought about retrying the login by raising GoogleLoginProcessedEvent again. That does not work. The handler is registered with RegisterOnce, and the comment in Start says it is removed before its first run precisely so that a repeated sign-in does not log in twice. Calling RequestLogin directly keeps that guarantee. It also keeps the Play Games model out of the retry, since the sign-in itself succeeded and only the backend call failed. RequestLogin calls GetGoogleToken on every attempt, so if the token storage was refreshed between attempts, the newer token is the one sent. I move the guest-login summary onto RequestLogin, extend it to say that the token is read afresh, and keep the comment about the login url depending on OnUrlsObtained.

The retries are immediate. ApplicationFlow is a plain class with no MonoBehaviour and no scheduler. Adding a delay would mean a coroutine host or a timer, and this class has neither. An immediate retry covers the common case of a single dropped or rejected request. A real backoff can be added later without changing the event contract, and I will not describe this as anything more than a bounded immediate retry.

For a concrete case, suppose the url request fails three times in a row. Today the first failure logs "ApplicationFlow: service urls not obtained: ..." and the flow stops with _urlAttempts effectively at 1. After the change the first failure leaves _urlAttempts at 1, and 1 < 3, so RequestUrls runs again. The second failure leaves it at 2, and 2 < 3, so RequestUrls runs a third time. The third failure leaves it at 3, and 3 < 3 is false, so Fail("service urls", 3) logs "giving up on service urls after 3 attempts" and raises StartupFailedEvent with Step "service urls". If the second attempt succeeds instead, the success path starts GooglePlayGamesModel exactly as before, and no failure event is raised.

The login follows the same pattern with its own counter, so url retries never eat into the login budget. Suppose the urls succeed on the first attempt and the login fails once and then succeeds. The first error leaves _loginAttempts at 1, which is below 3, so RequestLogin runs again. The second reply takes the unchanged success path: it parses the player id, saves the session, triggers StartIdObtainedEvent and calls LoadInitialData. The existing error text "ApplicationFlow: login failed: " is still logged on every failed reply, and so is the url error text. Someone reading the log sees each attempt, and then the give-up line.

A few edge cases. If the backend raises its events synchronously from inside GetInitialUrls or Login, the retry recurses. The depth is bounded by the constants, three frames at most, so this is harmless. The int.Parse comment in OnPlayerLogged stays true, and I leave it alone on purpose: a malformed player id is not a failed reply. Retrying the login would not fix it, and that exception path belongs to a separate change. The data-loading callbacks are untouched, as are ProgressLoadedEvent, StartMainAndGameContextRequestedEvent and StartIdObtainedEvent. The only additions to the public surface are the new nested event class and its field. Existing registrations in MainContext, AppModelsParser, Stats and the client tests compile and behave as today.

I must fix the header comment, because "only logged, so the chain stops" will no longer be true. It should say that each of the two steps is retried straight away up to a fixed number of attempts, and that a start-up failure event naming the step is raised once the attempts run out. Start keeps its local backend variable for the subscriptions. It also still logs "ApplicationFlow: getting service urls", now from RequestUrls, so the message appears once per attempt.

A test should use a fake IBackendFacade that answers GetInitialUrls with a failed UrlsObtainedEventArgs a chosen number of times. With two failures, it should see three GetInitialUrls calls, GooglePlayGamesModel started once, and no StartupFailedEvent. With three failures, it should see three calls and exactly one StartupFailedEvent whose Step is "service urls", with the model never started. A matching pair of cases for Login should check the same bounds with Step "login". It should also check that GetGoogleToken is consulted once per attempt.

@@ -3,8 +3,9 @@
  * sign-in event, then asks for the service urls. Good urls start the Play Games model, and its
  * processed sign-in triggers the backend login. A good login saves the player id and token and
  * asks for start-up data. Each data piece goes to the parser, and the all-loaded event raises the
- * progress and context-start events. A failed url or login reply is only logged, so the chain
- * stops at that step and nothing after it runs.
+ * progress and context-start events. A failed url or login reply is retried straight away, up to
+ * a fixed number of attempts per step; once a step runs out of attempts the flow raises a start-up
+ * failure event naming that step, and nothing after it runs.
  */
 using DalleMex.Libraries.Backend;
 using DalleMex.Test;
@@ -30,7 +31,25 @@
         {
         }
 
+        /// <summary>
+        /// Raised once when a start-up step has failed on every attempt; Step names that step.
+        /// </summary>
+        public class StartupFailedEvent
+        {
+            public readonly string Step;
+
+            public StartupFailedEvent(string step)
+            {
+                Step = step;
+            }
+        }
+
+        private const int MaxUrlAttempts = 3;
+        private const int MaxLoginAttempts = 3;
+
         private readonly MainContext _mainContext;
+        private int _urlAttempts;
+        private int _loginAttempts;
 
         public ApplicationFlow(MainContext mainContext)
         {
@@ -47,8 +66,14 @@
             // Registered once, so it is removed before its first run and a repeated sign-in event
             // does not log in twice.
             _mainContext.EventAggregator.RegisterOnce<GoogleLoginProcessedEvent>(OnGoogleLoginProcessed);
+            RequestUrls();
+        }
+
+        private void RequestUrls()
+        {
+            _urlAttempts++;
             Log.Debug("ApplicationFlow: getting service urls");
-            backend.GetInitialUrls(_mainContext.GameSettings.BackendUrl, StoreType.GooglePlay, _mainContext.GameSettings.Version);
+            _mainContext.Backend.GetInitialUrls(_mainContext.GameSettings.BackendUrl, StoreType.GooglePlay, _mainContext.GameSettings.Version);
         }
 
         private void OnUrlsObtained(object sender, UrlsObtainedEventArgs e)
@@ -56,16 +81,31 @@
             if (!e.Success)
             {
                 Log.Error("ApplicationFlow: service urls not obtained: " + (e.Error == null ? null : e.Error.Message));
+                if (_urlAttempts < MaxUrlAttempts)
+                {
+                    RequestUrls();
+                }
+                else
+                {
+                    Fail("service urls", _urlAttempts);
+                }
                 return;
             }
             _mainContext.GooglePlayGamesModel.Start();
         }
 
-        /// <summary>
-        /// A guest login; the Play Games token goes along as the credentials.
-        /// </summary>
         private void OnGoogleLoginProcessed(GoogleLoginProcessedEvent evt)
         {
+            RequestLogin();
+        }
+
+        /// <summary>
+        /// A guest login; the Play Games token goes along as the credentials and is read afresh on
+        /// each attempt.
+        /// </summary>
+        private void RequestLogin()
+        {
+            _loginAttempts++;
             Log.Debug("ApplicationFlow: logging in");
             // The backend takes the login url from the urls loader, so this step relies on
             // OnUrlsObtained having succeeded first.
@@ -73,11 +113,25 @@
                 SystemInfo.deviceModel, _mainContext.GoogleTokenStorage.GetGoogleToken(), Application.systemLanguage.ToString());
         }
 
+        private void Fail(string step, int attempts)
+        {
+            Log.Error("ApplicationFlow: giving up on " + step + " after " + attempts + " attempts");
+            _mainContext.EventAggregator.Trigger(new StartupFailedEvent(step));
+        }
+
         private void OnPlayerLogged(object sender, PlayerLoggedEventArgs e)
         {
             if (e.WasError)
             {
                 Log.Error("ApplicationFlow: login failed: " + e.Message);
+                if (_loginAttempts < MaxLoginAttempts)
+                {
+                    RequestLogin();
+                }
+                else
+                {
+                    Fail("login", _loginAttempts);
+                }
                 return;
             }
             // int.Parse throws if the backend's id is not a whole number, which ends the chain
